The logic tests for UID02212K only prove that AddNew, Update and Delete refuse bad input: a missing code, unknown codes, a duplicate key, or a user without the right. No test shows that a valid call actually does its job. A broken save or delete that returns no exceptions would pass every test today. Please add cases showing that a good add, update and delete really change what browsing sees afterwards, and that a refused call leaves the stored record as it was.

Each test builds its own UID02212KM through Logic(), and every one of them shares the single writable StreamContext held in _Trans. That makes it possible to write through one Logic() and read back through another in the same test, which is how I check that a write took effect.

Today the write operations are only tested from the refusing side. AddNewRefusesUnknownCodesExistingKeyAndNoRight covers unknown net and type, the type-within-net check, the duplicate key and the missing right. UpdateRefusesMissingUnknownAndNoRight and DeleteRefusesMissingUnknownAndNoRight cover a blank code, an unknown code and the missing right. None of them makes a call that is supposed to succeed. If AddNew returned an entity without exceptions but never stored it, or Delete returned cleanly but left the row, nothing in this class would notice. The browse tests read only the four seeded records, so they cannot catch it either.

The cleanest way to observe a write is through the logic itself rather than through raw SQL. BrowseEndsAreReported already shows that browsing an unknown code with no event returns an entity whose DATA_STATUS_CODE is "Unproven", and BrowseMovesThroughRecordsWithNames shows that a stored record comes back "Verified" with its names filled in. So a record that exists reads as "Verified" and one that does not reads as "Unproven". I add a small helper, Read, which is just Browse with an empty event and a code. It keeps the new assertions short and states plainly what they mean.

I could count rows with Scalar, as the refusal test does with its 4L. But whether a raw query sees writes made through the writable context before it closes depends on how the context commits. Reading back through Logic() relies only on the shared context, which the comment in _Trans states. So the success tests read back through Logic() and leave the row count alone. The existing Scalar count stays exactly as it is.

For AddNew, the new test adds New(" WK100 "), with spaces. The refusal test already states that spaces around a code do not avoid the duplicate check, and VerifyAndDefaultOverAList shows Verify trimming " WK200 " to "WK200". So a trimmed, stored WK100 is the expected outcome. The call must give an empty Error string. Read("WK100") must then come back "Verified" with PN_NET_CODE "N01", PN_NET_NAME01 "北区网路", PN_T_CODE "T2", PN_WCZ_CODE "WC03" and PN_WKT_CONTEXT "Pipe survey", which are the values New puts in. I do not assert the type name. Nothing in the file says what T2 is called under N01, and I will not guess it.

The ordering gives a stronger check than status alone. Before the add, Browse("LAST") gives "WK004" and Browse("NEXT", "WK004") reports DataEOF. After adding WK100, which sorts after WK004 in the default ascending order, LAST must give "WK100" and NEXT from WK004 must give "WK100". Because New puts the record in WC03, LAST within WC03 must also be WK100, whatever else lives there, since no seeded code sorts above it. A second AddNew of "WK100" must then be refused with "PN_WKT_CODE:DataExist". That shows the duplicate check works against a record the test wrote itself, not only against seeded data.

For Update, I rewrite WK002 using New("WK002") with PN_WKT_CONTEXT changed to "Valve check", and expect no exceptions. Read("WK002") must then show "Verified", type "T2", work centre "WC03" and context "Valve check". The update must not disturb order either: NEXT from WK002 must still be "WK003". I leave the code without spaces here. The trimming behaviour is pinned for AddNew and Verify, and an update test should fail on the update, not on an assumption about trimming.

Update also needs a refusal case that is missing today: a known record with unknown codes. AddNew with net N09 reports "PN_NET_CODE:DataNotFd,PN_T_CODE:DataNotFd". Update goes through the same entity checks, so Update(New("WK002", "N09")) should report the same pair. Read("WK002").PN_NET_CODE must still be "N01" afterwards, which the search test confirms is WK002's stored net. This belongs in the refusal test, next to the WK999 case.

For Delete, I take two records. Deleting WK004, the last one, must leave Read("WK004") "Unproven", make LAST give "WK003", and make NEXT from WK003 report "PN_WKT_CODE:DataEOF". Today that NEXT gives "WK004". Deleting WK004 a second time must give "PN_WKT_CODE:DataNotFd", the same text the existing test expects for WK999. Deleting WK002 from the middle must make NEXT from WK001 give "WK003" and PREV from WK003 give "WK001", where today they give WK002. That shows browsing skips the gap in both directions.

The refusal tests themselves get sharper too. After the refused adds, Read("WK100") must still be "Unproven", so none of the refusals wrote it under another path. Read("WK001") must still be "Verified", so the refused duplicate did not overwrite it. After viewer's refused delete of WK001, Read("WK001") must still be "Verified". The existing asserts in those tests stay word for word.

Two ordering concerns matter. The descending-order test changes ZZSETTING before the context opens, and none of the new tests touch settings. Every ordering claim I make therefore assumes the default ascending order that BrowseMovesThroughRecordsWithNames already relies on. Each test also starts from a fresh database, as the class comment says. The add test's WK100 therefore cannot leak into the refusal test's "Unproven" check, and the delete tests start again from the four seeded records.

I also avoid claims the file cannot support. I do not say which work centre WK001 or WK002 starts in, because the file only shows that WK004 follows WK003 within WC02. So I do not assert that WK002 is first in WC03 after the update. I do not assert the type name under N01, the add date, or the security code of a new record. Those come from data or code I have not seen.

All new code uses only what the class already calls: Logic(), Browse, Error, New, the entity's public fields, and Assert.Equal. The one new member is the private Read helper, so nothing outside this class is affected.

@@ -37,6 +37,13 @@
         private UID02212KE Browse(string cEvent, string cCode = "", string cWorkCentre = "")
         {
             return Logic().Retrieves(new XEventArgs { UDEF_CODE = cEvent }, new UID02212KE { PN_WKT_CODE = cCode, PN_WCZ_CODE = cWorkCentre });
+        }
+
+        /// <summary>Reads one record by its code, as a browse with no event does: a stored record
+        /// comes back Verified, a missing one Unproven.</summary>
+        private UID02212KE Read(string cCode)
+        {
+            return Browse("", cCode);
         }
 
         private static string Error(UID02212KE oEntity)
@@ -115,6 +122,9 @@
             Assert.Equal("UID02212K:NotAddnewRight", Error(Logic("viewer").AddNew(New("WK100"))));
             // None of the refused calls above wrote a row.
             Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM PNWKTBM"));
+            // The refused WK100 cannot be read back, and the duplicate refusal left WK001 stored.
+            Assert.Equal("Unproven", Read("WK100").DATA_STATUS_CODE);
+            Assert.Equal("Verified", Read("WK001").DATA_STATUS_CODE);
         }
 
         [Fact]
@@ -122,6 +132,9 @@
         {
             Assert.Equal("PN_WKT_CODE:DataMiss", Error(Logic().Update(New(""))));
             Assert.Equal("PN_WKT_CODE:DataNotFd", Error(Logic().Update(New("WK999"))));
+            // A known record with unknown codes is refused as AddNew refuses it, and keeps its net.
+            Assert.Equal("PN_NET_CODE:DataNotFd,PN_T_CODE:DataNotFd", Error(Logic().Update(New("WK002", "N09"))));
+            Assert.Equal("N01", Read("WK002").PN_NET_CODE);
             Assert.Equal("UID02212K:NotUpdateRight", Error(Logic("viewer").Update(New("WK002"))));
         }
 
@@ -131,6 +144,8 @@
             Assert.Equal("PN_WKT_CODE:DataMiss", Error(Logic().Delete(new UID02212KE())));
             Assert.Equal("PN_WKT_CODE:DataNotFd", Error(Logic().Delete(new UID02212KE { PN_WKT_CODE = "WK999" })));
             Assert.Equal("UID02212K:NotDeleteRight", Error(Logic("viewer").Delete(new UID02212KE { PN_WKT_CODE = "WK001" })));
+            // The refused delete left WK001 in place.
+            Assert.Equal("Verified", Read("WK001").DATA_STATUS_CODE);
         }
 
         [Fact]
@@ -170,5 +185,53 @@
             List<UID02212KE> oDefaults = Logic().Default(new List<UID02212KE> { new UID02212KE(), new UID02212KE { PN_NET_CODE = "N02" } });
             Assert.Equal(new[] { "北区网路", "南区网路" }, oDefaults.Select(e => e.PN_NET_NAME01));
         }
+
+        [Fact]
+        public void AddNewStoresTrimmedRecord()
+        {
+            Assert.Equal("", Error(Logic().AddNew(New(" WK100 "))));
+            // The code is stored without its spaces, with the values New gave and the net's name.
+            UID02212KE oRead = Read("WK100");
+            Assert.Equal(new[] { "Verified", "N01", "北区网路", "T2", "WC03", "Pipe survey" },
+                new[] { oRead.DATA_STATUS_CODE, oRead.PN_NET_CODE, oRead.PN_NET_NAME01, oRead.PN_T_CODE, oRead.PN_WCZ_CODE, oRead.PN_WKT_CONTEXT });
+            // WK100 sorts after WK004, so it is now the last record and follows WK004.
+            Assert.Equal("WK100", Browse("LAST").PN_WKT_CODE);
+            Assert.Equal("WK100", Browse("NEXT", "WK004").PN_WKT_CODE);
+            // It is also the last record within its own work centre.
+            Assert.Equal("WK100", Browse("LAST", "", "WC03").PN_WKT_CODE);
+            // Adding the same code again is refused as a duplicate of the record just written.
+            Assert.Equal("PN_WKT_CODE:DataExist", Error(Logic().AddNew(New("WK100"))));
+        }
+
+        [Fact]
+        public void UpdateRewritesRecord()
+        {
+            UID02212KE oEntity = New("WK002");
+            oEntity.PN_WKT_CONTEXT = "Valve check";
+            Assert.Equal("", Error(Logic().Update(oEntity)));
+            UID02212KE oRead = Read("WK002");
+            Assert.Equal(new[] { "Verified", "N01", "T2", "WC03", "Valve check" },
+                new[] { oRead.DATA_STATUS_CODE, oRead.PN_NET_CODE, oRead.PN_T_CODE, oRead.PN_WCZ_CODE, oRead.PN_WKT_CONTEXT });
+            // The update changes no key, so the browse order stays.
+            Assert.Equal("WK003", Browse("NEXT", "WK002").PN_WKT_CODE);
+            Assert.Equal("WK001", Browse("PREV", "WK002").PN_WKT_CODE);
+        }
+
+        [Fact]
+        public void DeleteRemovesRecord()
+        {
+            Assert.Equal("", Error(Logic().Delete(new UID02212KE { PN_WKT_CODE = "WK004" })));
+            Assert.Equal("Unproven", Read("WK004").DATA_STATUS_CODE);
+            // WK003 is now the last record, so NEXT from it reaches the end.
+            Assert.Equal("WK003", Browse("LAST").PN_WKT_CODE);
+            Assert.Equal("PN_WKT_CODE:DataEOF", Error(Browse("NEXT", "WK003")));
+            // Deleting it a second time finds nothing.
+            Assert.Equal("PN_WKT_CODE:DataNotFd", Error(Logic().Delete(new UID02212KE { PN_WKT_CODE = "WK004" })));
+
+            // A record in the middle is skipped in both directions once it is gone.
+            Assert.Equal("", Error(Logic().Delete(new UID02212KE { PN_WKT_CODE = "WK002" })));
+            Assert.Equal("WK003", Browse("NEXT", "WK001").PN_WKT_CODE);
+            Assert.Equal("WK001", Browse("PREV", "WK003").PN_WKT_CODE);
+        }
     }
 }
